Running a select, a non-query or a scalar query against the external database repeats the same connection, command and error handling three times. The connection check has a fourth version that has already drifted: when opening fails, EnsureCanConnect reports only text, and the original exception is lost, while every other operation keeps it as the inner exception. That makes a failed check harder to diagnose than a failed query. Connection lifetime and error wrapping for these four operations should be defined once, and a failed check should carry its original cause. Message texts, exception types and query results must stay as they are.

The select, non-query and scalar methods have the same body except for one line. Each takes a connection from the factory in a using block, opens it inside a try, creates a command in a nested using, calls the overload that accepts a ready command, and turns any exception into an ExternalDatabaseException. Only the call in the middle differs. A rule about connection lifetime or error wrapping therefore lives in three places, and anyone who changes it has to find all three.

EnsureCanConnect is a fourth variation on the same shape, and it shows what the repetition costs. It opens a connection and wraps a failure, but it calls the three-argument CreateExternalDatabaseException, which passes no inner exception. The comment there says so plainly: only the message, database and user name come through. The type of the original exception, its stack and any details specific to the provider are gone by the time the caller sees the error.

I see no reason in these lines for that difference. BeginTransaction wraps a failed Open and explicitly keeps the original so that callers can see its type and stack. A connection check exists to find out whether a connection works, so it is the last operation that should throw the cause away. I treat the missing inner exception as something to correct and fold the check into the shared path.

Take a concrete case. Suppose Open throws an InvalidOperationException whose message is "Login failed". Today ExecuteScalarQuery throws an ExternalDatabaseException whose InnerException should be that InvalidOperationException, while EnsureCanConnect throws one built from the message text alone. After the change both hand over the InvalidOperationException as the inner exception. The text is the same in both cases, because BuildMessage still receives "Login failed" together with the current Database and UserName.

The shape I want is two small private methods. UseNewConnection creates the connection, opens it, hands it to a delegate and wraps whatever fails. ExecuteOnNewConnection sits on top of it and adds the command, so that the three query methods shrink to the one call that actually distinguishes them. EnsureCanConnect uses the lower layer directly, because it must not create a command.

I considered one method that always builds a command, with the connection check ignoring it. That would make the check do more than its documentation promises, which is that only Open is attempted. Two layers cost a few extra lines but keep that statement true. For the check I pass a delegate that simply returns true and ignore the result. A second version taking an Action would avoid the dummy value, but it would bring back a second copy of the try and catch, which is exactly what I am trying to remove.

BeginTransaction stays outside the shared method on purpose. On success its connection must remain open, because it then belongs to the TransactionSqlQueryExecutor, whereas UseNewConnection disposes the connection however the delegate ends. I could add a flag to say who owns the connection, but then the shared method would have two lifetimes and a reader would have to check which one applies. The method keeps its own try, its explicit Dispose on failure and its comments, and shares only the construction of the exception.

That construction can be simpler too. Every caller of CreateExternalDatabaseException passes ex.Message, Database and UserName, and all but one also pass ex. Once the check keeps its cause, the overload without an inner exception has no purpose. A single instance method that takes the exception can read the other three values itself, and no call site is then able to forget the cause. It has to stop being static, since it now reads the two properties, but it is private, so nothing outside the class is affected.

The order of events on failure should hold. In the query methods the exception is wrapped inside the catch while the connection's using block is still open, and the connection is disposed afterwards. The command's using block lies inside the try, so the command is disposed before the wrapping. With the delegate, the command's using block is inside the function that UseNewConnection invokes, so the sequence is still command, wrapping, connection. I move the comment about this next to the shared catch.

The boundary of the wrapping matters as well. CreateConnection is called in the using header, before the try, so an exception from it leaves today without being wrapped. UseNewConnection keeps that placement, and BeginTransaction already documents the same choice. The class summary currently claims that any error is turned into an ExternalDatabaseException, which is slightly too broad, so I state the limit there and also mention that the original is kept.

Wrapping must also happen only once. There is one catch, in UseNewConnection, and ExecuteOnNewConnection has none of its own. A scalar value that cannot be converted to T, say the text "abc" read through ExecuteScalarQuery&lt;int&gt;, fails inside the overload that takes the command. It comes out today as one ExternalDatabaseException around the conversion error, and the same single layer results from the new path. The comment on that method refers to "the catch", which is no longer in the method, so it has to say where the catch is.

Retries need no special care. ExecuteNonQuery passes maxRetries on unchanged, and the delegate captures it, so a value of 3 or null arrives just as it does now. The delegate runs once per call, so any retries inside the overload still share one open connection and one command. I spell out the type argument for the select method as IList&lt;T&gt;, so that the result type does not depend on what the inner overload happens to declare.

For callers, the public surface is the same. The class is constructed in a few places with a connection factory as its only argument, and in two of them the result goes straight to an MSSqlServerAccessProvider; none of that is touched. The one visible difference is the inner exception after a failed EnsureCanConnect. Code that walks the chain of inner exceptions to build text for display would probably now show the cause a second time, so it is worth checking whoever handles that error.

A test can use a fake factory and a fake connection that records its calls. It should pin down that a throwing Open makes EnsureCanConnect raise an ExternalDatabaseException whose InnerException is the very object thrown, and that the connection is disposed. It should check that a successful check never calls CreateCommand, that each query method disposes the command before the connection on both success and failure, and that a throwing CreateConnection comes through unwrapped. For BeginTransaction it should confirm that the connection is still not disposed after success.

@@ -1,9 +1,10 @@
 /*
  * Runs SQL through the base SqlQueryExecutor overloads that take a ready command, while this class
  * controls where connections come from and how long they live. The select, non-query and scalar
- * methods each create a connection, open it, build one command, call the base, and dispose the
- * command and then the connection when the call returns or fails. BeginTransaction instead passes
- * an opened connection to a TransactionSqlQueryExecutor. Every failure after the connection is
+ * methods go through ExecuteOnNewConnection, which opens a new connection, builds one command,
+ * calls the base, and disposes the command and then the connection when the call returns or fails.
+ * EnsureCanConnect shares the same connection handling without a command. BeginTransaction instead
+ * passes an opened connection to a TransactionSqlQueryExecutor. Every failure after the connection is
  * created passes through CreateExternalDatabaseException, whose text BuildMessage builds from the
  * factory's current Database and UserName.
  */
@@ -17,8 +18,9 @@
 namespace Daldalio.Adaxes.Logging
 {
     /// <summary>
-    /// Opens a new connection for each query and turns any error into ExternalDatabaseException
-    /// carrying the database and user name.
+    /// Opens a new connection for each query and turns any error raised once the connection exists
+    /// into ExternalDatabaseException carrying the database, the user name and the original
+    /// exception.
     /// </summary>
     internal class ExternalDBSqlQueryExecutor: SqlQueryExecutor, IExternalDBSqlQueryExecutor
     {
@@ -60,11 +62,67 @@
                 connection.Dispose();
                 // The original exception is passed as the inner exception, so callers can still
                 // see its type and stack.
-                throw CreateExternalDatabaseException(ex.Message, Database, UserName, ex);
+                throw CreateExternalDatabaseException(ex);
             }
         }
 
         public override IList<T> ExecuteSelectQuery<T>(string query, IList<SqlQueryParameter> parameters, IDataRecordConverter<T> converter)
+        {
+            return ExecuteOnNewConnection<IList<T>>(
+                command => ExecuteSelectQuery<T>(query, parameters, converter, command));
+        }
+
+        /// <summary>
+        /// maxRetries is passed to the base unchanged, and any retries reuse this one open
+        /// connection and command. Whatever the base finally throws is wrapped once.
+        /// </summary>
+        public override int ExecuteNonQuery(string query, IList<SqlQueryParameter> parameters, int? maxRetries = null)
+        {
+            return ExecuteOnNewConnection<int>(
+                command => ExecuteNonQuery(query, parameters, command, maxRetries));
+        }
+
+        /// <summary>
+        /// The catch in UseNewConnection takes every Exception, so a failure converting the scalar
+        /// to T inside the base is wrapped the same way as a database error.
+        /// </summary>
+        public override T ExecuteScalarQuery<T>(string query, IList<SqlQueryParameter> parameters)
+        {
+            return ExecuteOnNewConnection<T>(
+                command => ExecuteScalarQuery<T>(query, parameters, command));
+        }
+
+        /// <summary>
+        /// Only Open is attempted and no command is sent, so success shows only that a connection
+        /// could be opened.
+        /// </summary>
+        public void EnsureCanConnect()
+        {
+            // Opening is the whole check, so there is nothing left to do and the result is ignored.
+            UseNewConnection<bool>(connection => true);
+        }
+
+        /// <summary>
+        /// Runs one command on a connection of its own. The command is disposed before the
+        /// connection.
+        /// </summary>
+        private TResult ExecuteOnNewConnection<TResult>(Func<IDbCommand, TResult> execute)
+        {
+            return UseNewConnection<TResult>(connection =>
+            {
+                using (IDbCommand command = connection.CreateCommand())
+                {
+                    return execute(command);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Opens a new connection, passes it to the delegate and always disposes it afterward, so
+        /// the delegate must not hand the connection on. An exception from CreateConnection is not
+        /// wrapped.
+        /// </summary>
+        private TResult UseNewConnection<TResult>(Func<IDbConnection, TResult> use)
         {
             // The catch throws before the using block ends, so the wrapped exception is created
             // first and the connection is disposed afterward.
@@ -73,98 +131,22 @@
                 try
                 {
                     connection.Open();
-                    using (IDbCommand command = connection.CreateCommand())
-                    {
-                        return ExecuteSelectQuery<T>(query, parameters, converter, command);
-                    }
+                    return use(connection);
                 }
                 catch (Exception ex)
                 {
-                    throw CreateExternalDatabaseException(ex.Message, Database, UserName, ex);
+                    throw CreateExternalDatabaseException(ex);
                 }
             }
         }
 
         /// <summary>
-        /// maxRetries is passed to the base unchanged, and any retries reuse this one open
-        /// connection and command. Whatever the base finally throws is wrapped once.
+        /// Adds the current database and user name to the error's message and keeps the error itself
+        /// as the inner exception.
         /// </summary>
-        public override int ExecuteNonQuery(string query, IList<SqlQueryParameter> parameters, int? maxRetries = null)
+        private ExternalDatabaseException CreateExternalDatabaseException(Exception error)
         {
-            using (IDbConnection connection = connectionFactory.CreateConnection())
-            {
-                try
-                {
-                    connection.Open();
-                    using (IDbCommand command = connection.CreateCommand())
-                    {
-                        return ExecuteNonQuery(query, parameters, command, maxRetries);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    throw CreateExternalDatabaseException(ex.Message, Database, UserName, ex);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The catch takes every Exception, so a failure converting the scalar to T inside the base
-        /// is wrapped the same way as a database error.
-        /// </summary>
-        public override T ExecuteScalarQuery<T>(string query, IList<SqlQueryParameter> parameters)
-        {
-            using (IDbConnection connection = connectionFactory.CreateConnection())
-            {
-                try
-                {
-                    connection.Open();
-                    using (IDbCommand command = connection.CreateCommand())
-                    {
-                        return ExecuteScalarQuery<T>(query, parameters, command);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    throw CreateExternalDatabaseException(ex.Message, Database, UserName, ex);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only Open is attempted and no command is sent, so success shows only that a connection
-        /// could be opened.
-        /// </summary>
-        public void EnsureCanConnect()
-        {
-            using (IDbConnection connection = connectionFactory.CreateConnection())
-            {
-                try
-                {
-                    connection.Open();
-                }
-                catch (Exception ex)
-                {
-                    // No inner exception is kept here, so only the message, database and user name
-                    // come through.
-                    throw CreateExternalDatabaseException(ex.Message, Database, UserName);
-                }
-            }
-        }
-
-        static ExternalDatabaseException CreateExternalDatabaseException(string message, ExternalDatabase database, string username,
-                                                                         Exception inner)
-        {
-            return new ExternalDatabaseException(BuildMessage(message, database, username), inner);
-        }
-
-        /// <summary>
-        /// Same as the overload above but without an inner exception. EnsureCanConnect uses this
-        /// one.
-        /// </summary>
-        static ExternalDatabaseException CreateExternalDatabaseException(string message, ExternalDatabase database, string username)
-        {
-            return new ExternalDatabaseException(BuildMessage(message, database, username));
+            return new ExternalDatabaseException(BuildMessage(error.Message, Database, UserName), error);
         }
 
         /// <summary>
